In the options panel, the X and Y range bars can only be set one at a time. Most surfaces are viewed over a square domain, so the user has to drag both bars and check that the two labels agree. I'd like a toggle on the bottom button row that links X and Y. While it is on, moving either bar should move the other to the same step. Turning it on should bring Y to X's current step straight away. The Z bar and the auto Z-axis button stay as they are. The link only needs to last for the session.

Each range bar runs from 0 to 1 and is snapped to steps of 0.1. UpdateRangeX, UpdateRangeY and UpdateRangeZ compute the step as the value times ten plus 0.001, truncated. Each writes the snapped value back to its bar, looks up the half-width through GetRange, updates its label and stores the result in Settings.Current. Nothing connects the X bar to the Y bar. A square domain such as -/+ 50 on both axes means putting both bars on 0.4 by hand. If the user misses by a step, the result is an X of 50 and a Y of 20 (step 3) without noticing.

The bottom row already holds toggles, so a link toggle fits there. The auto Z-axis check button uses Styles.ToggleGreenStyle, and I will give the new button the same style so it reads as an on/off switch. Settings has no field for a link flag, and I will not change the stored settings format. The flag therefore lives in the button's own state and is off at each start.

Layout is the delicate part. The auto Z-axis button currently has a left margin of 218 to keep it away from CONTOUR and DEFAULT. I will insert the link button just before it, with a left margin of 62, a width of 150 and a right margin of 3. I will drop the auto button's margin to a uniform 3. Then 62 + 150 + 3 + 3 comes to exactly the old 218. The auto button keeps its position at the right end of the row, and the width of the row does not change. The comment about the margin of 218 becomes false, so I will replace it with one that explains the new numbers.

The syncing itself belongs in UpdateRangeX and UpdateRangeY, not in the ValueChanged delegates. Initialize calls the Update methods directly, and they are also where the snapped value is known. After X has stored its range, it copies its snapped value to the Y bar when the link is checked. It then calls UpdateRangeY explicitly. This follows the existing pattern in Initialize, which does not rely on assigning Value to raise ValueChanged. UpdateRangeY does the same for X.

The obvious risk is ping-pong between the two bars. X sets Y, Y's update sets X, and so on. Two things bound this. First, the values are already snapped, so a copied value maps back to the same step. Second, I will add a private isLinkingRange flag. It is set around the copy, and the other update skips its own copy while the flag is set. Writing Value inside an Update method can also re-enter the same method through ValueChanged. The existing comment already covers that case for a single bar. With the flag, the worst case is a redundant second copy of the same value, never a loop.

Null safety matters during construction. AddRangePanel runs before the options row is built. If a TrackBar raised ValueChanged there, UpdateRangeX would run before the link button exists. The condition therefore checks chkLinkRange for null before reading IsChecked. The explicit UpdateRange calls in Initialize come after the button is created, while it is still unchecked. Startup therefore loads X and Y from Settings independently, as today.

When the toggle is turned on, its handler sets the Y bar to the X bar's value, runs UpdateRangeY and calls Graph3DGame.Current.LoadRangeSettings. The graph then reflects the new Y at once, just as the auto Z-axis handler reloads after it changes Settings. Turning the toggle off leaves both bars where they are. During a drag, the game reloads on TouchUp of the bar being dragged. LoadRangeSettings probably reads every range from Settings, and Settings.Current.RangeY has already been written by the synced update. The partner axis should therefore be picked up on the same release without any extra wiring. The comment in UpdateRangeX lists when the game reloads, so I will add the link button to it.

Here is an example. The bars start at X 0.4 and Y 0.3, so X is 50 and Y is 20. The user drags X to 0.67. Today that gives step 6, X 500 and Y still 20. With the link on, X snaps to 0.6 and stores 500. The Y bar is then set to 0.6, and UpdateRangeY computes step 6, stores 500 and shows "-/+ 500". A second example: with the link off, the user turns it on while X is at 0.9 and Y at 0.2. Y becomes 0.9, RangeY becomes 10000, its label reads "-/+ 10,000" and the game reloads.

Z stays out of the link on purpose. It has its own auto mode that disables its bar, and tying it to X would fight that. The range labels, GetRange, GetTrackValue and every stored value keep their current behaviour whenever the link is off. The view is still built the same way as before, so existing callers are unaffected.

A test should check four things. With the link on, setting trackBarRangeX to 0.47 leaves both bars at 0.4 and both RangeX and RangeY at 50. Setting Y then moves X the same way. With the link off, the two bars stay independent. Turning the link on copies X's step to Y without touching X.

@@ -30,6 +30,17 @@
         private CheckButton chkContour;
 
         /// <summary>
+        /// When checked, the X and Y range bars move together to the same step. Kept for the
+        /// session only; it is not stored in Settings.
+        /// </summary>
+        private CheckButton chkLinkRange;
+
+        /// <summary>
+        /// Set while one range bar copies its value to the other, so the copy does not bounce back.
+        /// </summary>
+        private bool isLinkingRange;
+
+        /// <summary>
         /// The three function selectors share the group name FUNCTION_OPTION. Every handler in this
         /// class tests them in X, Y, Z order, acts on the first one checked, and does nothing if
         /// none is checked.
@@ -180,14 +191,40 @@
 
             #endregion
 
+            #region Link ranges checkbutton
+
+            // The left margin of 62 keeps a gap after the CONTOUR and DEFAULT buttons. Margin,
+            // width and right margin add up to the 218 pixels the auto Z-axis button used to skip,
+            // so that button keeps its place at the right end of the row.
+            this.chkLinkRange = new CheckButton(base.Game, optionsPanel, Fonts.Large)
+            {
+                Text = "LINK X/Y",
+                Margin = new Thickness(62, 3, 3, 3),
+                Width = 150,
+                FontScale = 0.35f,
+                Style = Styles.ToggleGreenStyle
+            };
+            // Turning the link on brings Y to the current X step at once, and the game reloads its
+            // ranges so the change shows without touching a bar.
+            this.chkLinkRange.CheckedChanged += delegate
+            {
+                if (this.chkLinkRange.IsChecked)
+                {
+                    this.trackBarRangeY.Value = this.trackBarRangeX.Value;
+                    this.UpdateRangeY();
+                    Graph3DGame.Current.LoadRangeSettings();
+                }
+            };
+            optionsPanel.Children.Add(this.chkLinkRange);
+
+            #endregion
+
             #region Autorange checkbutton
 
-            // The left margin of 218 pushes this button away from the CONTOUR and DEFAULT buttons
-            // on the same row.
             CheckButton chkAutoRange = new CheckButton(base.Game, optionsPanel, Fonts.Large)
             {
                 Text = "AUTO Z-AXIS",
-                Margin = new Thickness(218, 3, 3, 3),
+                Margin = new Thickness(3),
                 Width = 175,
                 FontScale = 0.35f,
                 Style = Styles.ToggleGreenStyle
@@ -761,13 +798,21 @@
             // under an English culture.
             this.lblRangeX.Text = "-/+ " + x.ToString("n0");
             // Stored on every change; the game reloads ranges on TouchUp or when the auto Z-axis
-            // button changes.
+            // or link button changes.
             Settings.Current.RangeX = x;
+            // With the link on, Y follows to the same step; the flag stops Y from copying back.
+            if (this.chkLinkRange != null && this.chkLinkRange.IsChecked && !this.isLinkingRange)
+            {
+                this.isLinkingRange = true;
+                this.trackBarRangeY.Value = this.trackBarRangeX.Value;
+                this.UpdateRangeY();
+                this.isLinkingRange = false;
+            }
         }
 
         /// <summary>
         /// Same steps as UpdateRangeX for the Y bar. For example, 0.93 gives 9.301, so step 9, bar
-        /// 0.9, range 10000 and the label "-/+ 10,000".
+        /// 0.9, range 10000 and the label "-/+ 10,000". With the link on, X follows to the same step.
         /// </summary>
         private void UpdateRangeY()
         {
@@ -776,6 +821,13 @@
             int y = this.GetRange(step);
             this.lblRangeY.Text = "-/+ " + y.ToString("n0");
             Settings.Current.RangeY = y;
+            if (this.chkLinkRange != null && this.chkLinkRange.IsChecked && !this.isLinkingRange)
+            {
+                this.isLinkingRange = true;
+                this.trackBarRangeX.Value = this.trackBarRangeY.Value;
+                this.UpdateRangeX();
+                this.isLinkingRange = false;
+            }
         }
 
         /// <summary>
